When a timer callback throws during a replay clock movement, the movement stops partway. The exception escapes `MoveTo` or `Advance`, the clock is left on the failing timer's due time instead of the requested instant, and later timers due in the same movement do not run. The next `Advance` then measures from the wrong instant, so the replay no longer follows the recorded movements.

A throwing callback should not cut the movement short. Every due timer should still run in order and the clock should still reach its target. The failures should be reported only after that. One failure should surface as the original exception; several should surface together.

`MoveTo` holds `_advanceLock` for the whole movement and checks that the target does not precede `_utcNow`. It then loops on `TryTakeDueTimer`, invoking each due timer outside the clock lock. `TryTakeDueTimer` removes the earliest due entry from `_timers`, clears its `ScheduledKey`, and sets `_utcNow` to that key's `DueAt` before handing the timer back. After the loop, `MoveTo` takes the clock lock again and sets `_utcNow` to the target. That last step is what moves the clock over the gap after the final due timer.

The weakness is what happens when `timer.Invoke()` throws. Nothing catches the exception, so it leaves `MoveTo` straight from the loop. The final assignment never runs. The clock stays on the failing timer's `DueAt`, which `TryTakeDueTimer` has already stored. Any other timer due at or before the target stays in `_timers` unfired. The failing timer itself has already been removed, so it is simply gone.

For a class meant for crash-incident replay, this is the wrong way to fail. A callback that throws is exactly what such a replay is likely to meet. The replay timeline drives the clock with `MoveTo(record.At)` for each record, and tests drive it with `Advance`. `Advance` computes its target from `GetUtcNow()`, so a clock stranded on a due time throws every later relative movement off.

Here is a concrete case. The clock reads 10s, one timer is due at 12s and throws, another is due at 13s, and `MoveTo(15s)` runs. Today the 12s callback throws and `MoveTo` rethrows it. The clock reads 12s and the 13s timer is still pending. A following `Advance(1s)` moves to 13s and fires the 13s timer only then, although the record placed it within the earlier movement. The clock ends up 3s behind the record. With the new behaviour, the 12s failure is recorded and the 13s callback runs and sees 13s. The clock is set to 15s, and only then does the original exception leave `MoveTo`. The following `Advance(1s)` then lands on 16s, as the record implies.

I considered letting each exception propagate but first moving the clock to the target in a `finally` block. That fixes the clock but still strands the other due timers. They would fire on the next movement at an instant that no longer matches their due time relative to the record. The loop is already built to drain every due timer in order, so the loop is the right place to absorb the fault and carry on.

Another option is to swallow callback exceptions entirely. That would hide the very crash the replay exists to reproduce, so failures must still reach the caller. The question is only when and in what shape.

For the shape, I capture each failure with `ExceptionDispatchInfo.Capture` while the loop runs. I keep the captures in a list that is created only on the first failure, so a normal movement allocates nothing extra. If exactly one callback threw, I rethrow it through `ExceptionDispatchInfo.Throw()`. The caller then sees the same exception type with its original stack trace, just as today, only later in the movement. If several threw, I wrap their source exceptions, in firing order, in one `AggregateException`. Its message gives the count and the target instant in round-trip format. Firing order follows the sorted key, so the inner exceptions line up with due time and then with creation order.

Rethrowing a lone failure unchanged, rather than always aggregating, keeps code that catches a specific exception type from `MoveTo` or `Advance` working in the common case. The change of type appears only in the new case of several failures within one movement, which today could never be reported at all.

The final clock assignment moves into its own lock block that closes before anything is thrown. The reporting code then runs without the clock lock held, although leaving the scope would release it anyway. `_advanceLock` is still held through the throw and released by its `using`, as before. I put the reporting in a small static helper next to the other private members so that `MoveTo` stays readable. Because `Throw()` does not return, the helper's aggregate path is reached only when there are two or more failures.

There are a few edge cases. A timer the failing callback scheduled before it threw is already in `_timers`. If it is due within the target, the loop still fires it. If a failing callback disposed a later timer, `Invoke` still skips that timer through `IsDisposed`. The failing timer is not re-armed: `TryTakeDueTimer` cleared its key before the call, which is unchanged. A callback that reenters `MoveTo` with an invalid instant raises `ArgumentOutOfRangeException`, and that is now collected like any other callback fault. The outer movement's own backward-move check still throws before any timer runs, because that check precedes the loop and is outside the new `try`.

Several comments have to change because they become incomplete or would mislead. The file's header comment describes what `MoveTo` does, so it gains a paragraph on failure handling. The class remarks tell replay owners how to use the clock, so they gain a paragraph stating that a movement always completes. `Advance` and `MoveTo` get documentation of the aggregate case and of the single-failure rethrow. The comment on the loop and the comment on the final assignment say that they now run past failures. The comment in `ReplayTimer.Invoke` notes that its exceptions are caught by the movement. The header needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. LINQ is already in use through `_timers.First()`, so `Select` needs no new import.

Movements without failures behave exactly as before. The order of callbacks, the instant each callback sees, the target assignment and the `NotSupportedException` for periodic timers are all untouched. Existing tests that advance the clock and fire plain counters should be unaffected.

Tests should cover several cases. First, a single throwing callback: `MoveTo` throws that exact exception instance, the clock reads the target afterwards, and a second timer due later in the same movement has fired. Second, two throwing callbacks: the result is an `AggregateException` whose inner exceptions appear in due-time order, with the clock again on target. Third, after a failure, a further `Advance` is measured from the target and does not fire the failed timer again. Fourth, a failing callback that schedules a zero-due timer before throwing still has that timer fired in the same movement.

@@ -4,13 +4,27 @@
  * so MoveTo can fire every timer due at or before its target, earliest first. Before each callback
  * the clock jumps to that timer's due instant, so the callback sees its own due time. A callback
  * that schedules another timer due within the same target gets it fired in that same move.
+ *
+ * A callback that throws does not cut the move short. MoveTo records the exception, keeps firing
+ * the remaining due timers in order, still lands the clock on its target, and only then reports
+ * what failed: the original exception when one callback threw, or an AggregateException holding
+ * every failure in firing order when several did.
  */
+using System.Runtime.ExceptionServices;
+
 namespace Zallavio.Logging;
 
 /// <summary>Manually controlled time provider intended for crash-incident replay.</summary>
 /// <remarks>
+/// <para>
 /// Replay owners should record every clock movement as an ordered input and call <see cref="MoveTo" /> before
 /// running any timed operation from that record.
+/// </para>
+/// <para>
+/// A timer callback that throws does not stop a movement partway. Every timer due within the movement still runs and
+/// the clock still reaches the requested instant, so the replayed clock keeps matching the record; the failures are
+/// reported once the movement is complete.
+/// </para>
 /// </remarks>
 public sealed class ReplayTimeProvider : TimeProvider
 {
@@ -59,6 +73,12 @@
 
     /// <summary>Advances replay time by <paramref name="duration" /> and invokes due timers synchronously.</summary>
     /// <param name="duration">Nonnegative movement from <see cref="GetUtcNow" />.</param>
+    /// <exception cref="AggregateException">
+    /// More than one timer callback threw; the clock has still advanced by <paramref name="duration" />.
+    /// </exception>
+    /// <remarks>
+    /// When exactly one callback throws, that exception is rethrown unchanged after the clock has advanced.
+    /// </remarks>
     public void Advance(TimeSpan duration)
     {
         if (duration < TimeSpan.Zero)
@@ -71,6 +91,13 @@
 
     /// <summary>Moves replay time forward and invokes due timers synchronously.</summary>
     /// <param name="utcNow">Absolute replay instant, which cannot precede <see cref="GetUtcNow" />.</param>
+    /// <exception cref="AggregateException">
+    /// More than one timer callback threw; every due timer has still run and the clock reads <paramref name="utcNow" />.
+    /// </exception>
+    /// <remarks>
+    /// When exactly one callback throws, that exception is rethrown unchanged after the clock has reached
+    /// <paramref name="utcNow" />.
+    /// </remarks>
     public void MoveTo(DateTimeOffset utcNow)
     {
         using var advancing = _advanceLock.EnterScope();
@@ -89,16 +116,33 @@
         }
 
         // Each pass takes the earliest due timer under the clock lock and invokes it outside that
-        // lock. This lets callbacks read the clock or schedule timers without deadlocking.
+        // lock. This lets callbacks read the clock or schedule timers without deadlocking. A failing
+        // callback is recorded and the loop goes on, so one fault cannot strand later due timers.
+        List<ExceptionDispatchInfo>? failures = null;
         while (TryTakeDueTimer(utcNow, out var timer))
         {
-            timer.Invoke();
+            try
+            {
+                timer.Invoke();
+            }
+            catch (Exception exception)
+            {
+                (failures ??= []).Add(ExceptionDispatchInfo.Capture(exception));
+            }
         }
 
         // Covers the span after the last due timer. Example: now is 10s, a timer is due at 12s and
-        // MoveTo(15s) runs; the callback sees 12s and the clock then reads 15s.
-        using var scope = _clockLock.EnterScope();
-        _utcNow = utcNow;
+        // MoveTo(15s) runs; the callback sees 12s and the clock then reads 15s. This runs even when
+        // callbacks failed, so the clock never rests on a failed timer's due time.
+        using (var scope = _clockLock.EnterScope())
+        {
+            _utcNow = utcNow;
+        }
+
+        if (failures is not null)
+        {
+            ThrowCallbackFailures(utcNow, failures);
+        }
     }
 
     /// <inheritdoc />
@@ -190,6 +234,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports the callbacks that threw during a completed move. A single failure is rethrown with its
+    /// original stack trace, so a replay that hits one fault surfaces the same exception the callback raised.
+    /// </summary>
+    static void ThrowCallbackFailures(DateTimeOffset target, List<ExceptionDispatchInfo> failures)
+    {
+        if (failures.Count == 1)
+        {
+            failures[0].Throw();
+        }
+
+        throw new AggregateException(
+            $"{failures.Count} replay timer callbacks threw while moving to {target:O}.",
+            failures.Select(failure => failure.SourceException));
+    }
+
     readonly record struct ScheduledTimerKey(DateTimeOffset DueAt, long Id)
         : IComparable<ScheduledTimerKey>
     {
@@ -250,7 +310,8 @@
         public void Invoke()
         {
             // Skips a timer that was disposed after it was taken as due, for example by an earlier
-            // callback in the same move.
+            // callback in the same move. An exception from the callback propagates to MoveTo, which
+            // records it and keeps firing the remaining due timers.
             if (!IsDisposed)
             {
                 _callback(_state);
